The play timer falls behind whenever a single frame carries more than a second of game time, for example after a hitch or with a raised time scale. It counts only one second per frame and leaves the rest queued, so the label and the values in Global lag. If such frames keep coming, the lag keeps growing. The label also shows whatever placeholder the Text holds until the first second passes. The timer should count every elapsed second on the frame it arrives, and show 00:00 from the start. The mm:ss format must stay exactly as it is, and the 5:00 achievement must still fire exactly once.

Today `Update` adds `Time.deltaTime` to `dTime` and, if the total is at least 1, counts exactly one second and subtracts exactly one from `dTime`. The comment says subtracting instead of zeroing keeps the fraction so the count doesn't drift. That is true for the fraction. It is not true for whole seconds beyond the first. A frame that pushes `dTime` past 2 still yields a single `second++`, and the extra whole second waits for later frames.

Take `dTime` at 0.5 and a frame bringing 2.7. The present lines give `dTime` 3.2, then one tick, leaving 2.2. The label is already two seconds behind, and it needs two more frames to catch up. If every frame brings more than a second, the backlog never drains and grows on each frame. That can happen with a high time scale, since `deltaTime` is scaled. With the new lines, the same frame counts three seconds and leaves `dTime` at about 0.2, so the label matches elapsed time on that frame.

The fix for the counting itself is a `while (dTime >= 1)` loop inside the existing `if (dTime >= 1)`. The outer `if` stays, so frames that do not complete a second still skip the label update and the writes to Global, as they do now. I considered zeroing `dTime` and adding `(int)dTime` seconds in one step. That would need its own carry across minutes and would pass over 5:00 without stopping on it. A per-second loop keeps the carry logic as simple as it is now.

The 5:00 achievement is the edge case that shapes the layout. Today the check `minut == 5 && second == 0` runs once per counted second, after the increment. It holds on exactly the tick that reaches 5:00. If I only wrap the increment in a loop and leave the check after the loop, a frame that goes from 4:58 to 5:01 would never see 5:00, and the unlock would be missed. So the increment and the achievement check move together into one per-second step, `AddSecond`, which the loop calls once per whole second. Going from 4:58 through three seconds then steps through 4:59, 5:00 and 5:01, and the unlock fires on the middle step.

The once-only property is kept as well. Seconds still only go up, so 5:00 is reached once per pass, as before.

The second weakness is the label before the first second. `Awake` zeroes `Global.minut` and `Global.second` but never writes `text.text`. Until a full second of play has passed, the label shows whatever text the component was set up with. Since the local counts start at zero, writing the label once in `Awake` makes it read 00:00 immediately. That is a visible change on screen, and it is the one the task asks for.

Writing the label from `Awake` means the formatting cannot stay inlined in `Update`. It currently sits there as six nested branches that pad minutes and seconds separately. I fold that into `ShowTime`, which joins two calls to a small `TwoDigits` helper with a colon. `TwoDigits` returns the byte's own text when the value is at least 10, and otherwise prefixes "0". That matches each branch exactly. Minute 0 gives "00", which is what the `"00:"` branches produce. Minute 3 with second 7 gives "03:07". Minute 12 with second 45 gives "12:45". A minute count of 123 still gives "123" unpadded, as the `minut >= 10` branch does now. The output text is identical in every case. The padding comment moves with the code. The note that the label only changes once per elapsed second becomes "only on frames where at least one second elapsed", because one frame may now cover several seconds.

`Global.minut` and `Global.second` are still assigned from the local fields after counting, inside the same `if`. Other code that reads them gets the same meaning as before: total minutes and seconds within the minute, updated no more often than before. When one frame covers several seconds, readers see only the final value of that frame, never the values in between. Nothing appears to depend on seeing every value. The listener on `Global.timer` elsewhere is driven by that event, not by this class, so it should be unaffected, though that is probably worth a glance.

`GameOver` and `StartGame` stay as they are. While paused, `Update` does nothing, so `dTime` keeps its fraction and the counts keep their values. That matches the header comment about pausing without resetting. The header gains a sentence about the label starting at 00:00 and long frames counting fully. The comment above the accumulation is corrected so it no longer claims the count cannot fall behind while in fact it could.

One thing to keep in mind is that calling `ShowTime` in `Awake` touches `text` earlier than before. If the object had no `Text`, it would now fail in `Awake` rather than on the first counted second. The scene setup adds a `Text` before attaching `Timer`, so `GetComponent<Text>()` should succeed there. I leave the lookup as it is rather than adding a guard.

The byte fields and their wraparound after 255 minutes are untouched. Widening them would change what is copied into Global, and other code may rely on those types.

A test should pin down the following:
- A frame delta of 2.7 on top of 0.5 advances the label by three seconds in that frame.
- A run of frames each bringing more than a second never lets the label fall behind the summed delta.
- A jump across 5:00 in one frame, for example from 4:58 by three seconds, unlocks the achievement exactly once.
- The label reads 00:00 straight after `Awake`.
- The formatted strings match the old ones for minutes 0, 9, 10 and above 99, each with seconds below and above 10.

@@ -2,7 +2,8 @@
  * Counts play time in whole seconds while a game is running, shows it as mm:ss in the attached
  * Text and copies the counts into Global for other code to read. The stopGame and startGame events
  * pause and resume counting without resetting the local counts. Reaching 5:00 unlocks an
- * achievement.
+ * achievement. The label reads 00:00 from the start, and a frame that brings several seconds
+ * counts all of them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     void Awake()
     {
         text = GetComponent<Text>();
+        ShowTime();
         Global.minut = 0;
         Global.second = 0;
 
@@ -39,70 +41,57 @@
         isActive = true;
     }
 
+    // Counts one second and unlocks the achievement on the second that reaches 5:00. Running this
+    // once per second, even when one frame brings several, means 5:00 is never stepped over.
+    void AddSecond()
+    {
+        second++;
+        if (second >= 60)
+        {
+            minut++;
+            second -= 60;
+        }
+        if (minut == 5 && second == 0)
+        {
+            PlayGameScript.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER");
+        }
+    }
+
+    // Pads each part to two digits, e.g. minut 3 and second 7 give 03:07.
+    void ShowTime()
+    {
+        text.text = TwoDigits(minut) + ":" + TwoDigits(second);
+    }
+
+    static string TwoDigits(byte value)
+    {
+        if (value >= 10)
+        {
+            return value.ToString();
+        }
+        return "0" + value;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (isActive) {
             // Accumulates frame time. Subtracting one second instead of zeroing keeps the leftover
-            // fraction, so the count doesn't drift.
+            // fraction, and the loop counts every whole second a long frame brings, so the count
+            // neither drifts nor lags behind.
             dTime += Time.deltaTime;
             if (dTime >= 1)
             {
-                second++;
-                dTime--;
-                if (second >= 60)
+                while (dTime >= 1)
                 {
-                    minut++;
-                    second -= 60;
+                    dTime--;
+                    AddSecond();
                 }
-                // Pads each part to two digits, e.g. minut 3 and second 7 give 03:07. The label
-                // only changes once per elapsed second.
-                if (minut > 0)
-                {
-                    if (minut >= 10)
-                    {
-                        if (second >= 10)
-                        {
-                            text.text = minut + ":" + second;
-                        }
-                        else
-                        {
-                            text.text = minut + ":" + "0" + second;
-                        }
-                    }
-                    else
-                    {
-                        if (second >= 10)
-                        {
-                            text.text = "0" + minut + ":" + second;
-                        }
-                        else
-                        {
-                            text.text = "0" + minut + ":" + "0" + second;
-                        }
-                    }
-                }
-                else
-                {
-                    if (second >= 10)
-                    {
-                        text.text = "00:" + second;
-                    }
-                    else
-                    {
-                        text.text = "00:0" + second;
-                    }
-                }
+                // The label only changes on frames where at least one second elapsed.
+                ShowTime();
 
                 Global.minut = minut;
                 Global.second = second;
-
-                // Holds only on the tick that reaches 5:00, so the unlock call runs once per pass
-                // through that time.
-                if (minut == 5 && second == 0)
-                {
-                    PlayGameScript.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER");
-                }
             }
         }
     }
